Emptying the farm selection in the farm/specification association settings also throws away the selected specifications that belong to a company. The same happens when "all farms" is switched off before any farm has been picked. Someone who only wants to swap one farm for another of the same company has to select those specifications again. When no farm is targeted, or the targeted farms yield no company at all, nothing conflicts, so the specification selection should stay as it is. Specifications that really conflict must still be removed once farms are targeted. Settings without any farm must still not validate.

The recheck in RemoveIncompatibleSpecifications runs from two events, FarmIdsProperty.ItemsChanged and AllFarmsProperty.Changed. Both mean that the set of target farms has moved, so rechecking at those moments is right. What goes wrong is the answer the method gives when that set has become empty. It reduces the farms to their distinct CompanyId values and then knows only two cases: exactly one company, and everything else.

"Everything else" mixes two opposite situations. With several companies, a specification tied to one of them cannot serve all the farms, so keeping only those without a company makes sense. With zero companies there is nothing to conflict with, yet the same else branch applies the strictest rule. The comment there says as much: zero companies or several, only specifications without a company are kept. That treats the absence of a constraint as the tightest constraint, and it is the cause of the loss.

Take a farm F1 of company X, with S1 of company X and S2 without a company selected. Under the present lines, removing F1 gives an empty company list, Count is 0, the else branch runs and the compatible list is just S2. That shorter list then probably replaces the selection, so S1 is gone. If the user next adds F2, also of company X, the single-company branch would accept S1, but it is no longer there to be accepted. Under the new lines, removing F1 returns early and the selection stays S1 and S2. Adding F2 gives one company, X, and both pass. If the added farm belongs to company Y instead, S1 compares X with Y and is dropped at that point, which is when a conflict really exists.

The flag leads to the same trap. Suppose "all farms" is on, every farm belongs to company X and no individual farm has been chosen. S1 survives while the flag is on. Switching it off to pick farms one by one leaves no target, and today S1 disappears before the first pick. With the change, S1 stays until a farm gives a reason to drop it.

I want two checks rather than one. The first asks whether the settings target any farm at all, meaning the flag is on or FarmIds has something in it. If not, the method returns before calling GetCurrentFarms. That avoids a pointless query, and the result no longer depends on how the farm provider treats a restriction to no ids, which I would otherwise have to check. The second looks at the company list after loading and returns when it is empty. That covers "all farms" on a database that returns no farm, and chosen ids that no longer resolve.

I did consider leaving the unresolved case on the strict rule, since FarmIds is not empty there and validation will still accept the settings. But the specification is not what is wrong in that situation: no known company contradicts it, and stripping it would neither repair nor reveal the stale farm id. One rule, that a specification goes only when a known company conflicts with it, is easier to hold on to. The consequence is that in this case, and with "all farms" returning nothing, settings can now validate with a company specification still selected.

The other option would be to stop rechecking on removals and only react to additions. That would be wrong, because removing a farm can take the set from two companies to one, and it would tie the method to the details of the event arguments. The flag change would need its own rule too. Keeping the decision in the method means both events get the same behaviour.

CanValidate already holds the test for whether any farm is targeted: FarmIds null or empty, and AllFarms off. I move that condition into a small private method used by both callers, so the recheck and the validation cannot drift apart. The logic is the exact negation, so validation without farms still returns false. That matters more now, because a company specification can remain selected while no farm is targeted, and this refusal is what keeps such a state from being confirmed. Once a farm is added, the ItemsChanged subscription triggers the recheck again.

Inside the branches only the wording moves. The local called currentFarms holds company ids, not farms, and a test for zero on that name would read badly, so I rename it companyIds. The else comment then has to speak of several companies only. The comparisons themselves stay, including GetValueOrDefault for specifications without a company. So does the specificationsById indexer, which still throws for an id that was not loaded; that is a separate question.

Tests should pin the sequence rather than single calls: clear the farms and find S1 and S2 intact, add a farm of X and find both, add a farm of Y instead and find only S2. A set with farms of X and Y must still reduce to S2. Switching the flag off with FarmIds null and with FarmIds empty should both keep the selection, and CanValidate should be false in both. One more case should return no farms with the flag on and expect the selection untouched.

@@ -153,7 +153,9 @@
         public AssociateFarmSpecificationSettingsView()
         {
             // Both the farm list and the "all farms" flag change the set of target farms, so
-            // either change rechecks the selected specifications.
+            // either change rechecks the selected specifications. A change that leaves no farm
+            // targeted keeps the selection as it is: the recheck happens when a farm is targeted
+            // again.
             FarmIdsProperty.ItemsChanged += FarmIdsProperty_ItemsChanged;
             AllFarmsProperty.Changed += AllFarmsProperty_Changed;
         }
@@ -179,7 +181,8 @@
         }
 
         /// <summary>
-        /// Supprime les spécifications incompatible avec les exploitations.
+        /// Supprime les spécifications incompatibles avec les sociétés des exploitations ciblées.
+        /// Sans exploitation ciblée ou sans société connue, la sélection est conservée.
         /// </summary>
         private void RemoveIncompatibleSpecifications()
         {
@@ -190,8 +193,22 @@
                 return;
             }
 
+            // Without a target farm no specification can be in conflict. The selection is kept, so
+            // that replacing the last farm by another one does not lose it.
+            if (!HasTargetFarms())
+            {
+                return;
+            }
+
             // Only the distinct companies of the target farms matter for compatibility.
-            var currentFarms = GetCurrentFarms().Select(item => item.CompanyId).Distinct().ToList();
+            var companyIds = GetCurrentFarms().Select(item => item.CompanyId).Distinct().ToList();
+
+            // The target can still yield no company, when "all farms" is set and there is no farm
+            // or when the chosen farms are not found. Nothing is in conflict then either.
+            if (companyIds.Count == 0)
+            {
+                return;
+            }
 
             // Loads only the selected specifications, at grid level, to read each one's company.
             var lookupSpecificationFilter = new LookupSpecificationFilter { LoadingLevel = LoadingLevel.Grid, IdsToLoad = new HashSet<Guid>(SpecificationIds) };
@@ -205,14 +222,15 @@
             // With a single company, a specification is kept when it has no company or has that
             // same company. The GetValueOrDefault call makes a specification without a company
             // compare as equal.
-            if (currentFarms.Count == 1)
-            {
-                Guid companyId = currentFarms[0];
+            if (companyIds.Count == 1)
+            {
+                Guid companyId = companyIds[0];
                 compatibleSpecificationIds = SpecificationIds.Where(id => specificationsById[id].CompanyId.GetValueOrDefault(companyId) == companyId).ToList();
             }
             else
             {
-                // With zero companies or several, only specifications without a company are kept.
+                // With several companies, a specification tied to one of them cannot suit all the
+                // farms, so only specifications without a company are kept.
                 compatibleSpecificationIds = SpecificationIds.Where(id => specificationsById[id].CompanyId == null).ToList();
             }
 
@@ -259,6 +277,17 @@
         }
 
         /// <summary>
+        /// Détermine si les paramètres ciblent au moins une exploitation.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> si toutes les exploitations sont ciblées ou si au moins une est choisie ; sinon <c>false</c>.
+        /// </returns>
+        private bool HasTargetFarms()
+        {
+            return AllFarms || !FarmIds.IsNullOrEmpty();
+        }
+
+        /// <summary>
         /// Détermine si les paramètres permettent l'association des spécifications aux exploitations.
         /// </summary>
         /// <returns><c>true</c> si les données sont valides ; sinon <c>false</c>.</returns>
@@ -271,7 +300,7 @@
 
             // Validation needs at least one specification, plus either chosen farms or the "all
             // farms" flag. The harvest year is not checked here.
-            if (FarmIds.IsNullOrEmpty() && !AllFarms)
+            if (!HasTargetFarms())
             {
                 return false;
             }
